The wrong answer choices are picked by a loop of up to 100 random draws that throws away repeats. It is hard to read, and it can come up short even when the list has enough different answers, for example when most problems share one answer. Wrong choices should come from the distinct answers of the other problems. A question should get fewer than four choices only when fewer than four different answers exist.

GetChoices starts with the right answer. It then fills the other slots by drawing random problems up to 100 times and keeps each answer that is not already in the list. The cap of 100 exists only to stop the loop on lists that can never supply enough distinct answers. The cost is that the loop depends on luck. Whether it fills all ChoiceCount slots depends on how the draws fall, not only on what answers exist. The comment above the loop even says so: "a short list or repeated answers can leave fewer than ChoiceCount choices". A reader has to reason about probabilities to know what a question will show.

The clearer approach works from the answers themselves. I take every problem's answer, drop the ones equal to the right answer, and remove duplicates. I shuffle what is left with the same random-key ordering the method already uses, take ChoiceCount - 1 of them, and then add the right answer. The final shuffle stays as it is, so the right answer still moves around. I build the sequence from Enumerable.Range over MyProblems.Count with the indexer, because Count and the indexer are the only ways this file reaches into Problems. I would rather not assume Problems enumerates problems. System.Linq is already imported, so nothing new is needed. I keep the same string equality the old code used, with != for the right answer and Distinct's default comparer for repeats. The choices that can appear are therefore the same set as before, and only their count becomes dependable. I could raise or remove the 100 cap instead, but that keeps the draw-and-retry shape and turns a short list into a long or endless loop.

Take 200 problems where 197 share the answer "A" and three have "B", "C" and "D", with the current question answering "A". Today each of the rare answers turns up in 100 draws only about four times in ten, so the question usually gets two or three choices. With the new approach the distinct wrong answers are exactly "B", "C" and "D", so it always gets all four. With two problems whose answers differ, both versions give two choices. With two problems sharing one answer, both give just that answer.

The cost is one pass over the list plus sorting the distinct wrong answers on every question. That is fine for a list of riddles shown one at a time. Random numbers are drawn in a different order than before. No caller depends on that, and the test only looks up the index of CurrentQuestion.Answer among the items, which still appears exactly once. I rewrite the comment above the selection so it states the new limit: only too few different answers leaves a short list. The comment on the final shuffle stays true.

A test should check four things. The right answer appears exactly once. No choice repeats. The count equals the smaller of ChoiceCount and the number of distinct answers. A list dominated by one repeated answer still yields a full set of choices when enough other answers exist.

@@ -121,18 +121,18 @@
         // the right answer among other problems' answers, shuffled
         private List<string> GetChoices()
         {
-            List<string> choices = new List<string> { CurrentQuestion.Answer };
-            // At most 100 random draws fill the other slots with distinct answers, so a short list
-            // or repeated answers can leave fewer than ChoiceCount choices; two problems give at
-            // most two.
-            for (int i = 0; choices.Count < ChoiceCount && i < 100; i++)
-            {
-                string answer = MyProblems[m_random.Next(MyProblems.Count)].Answer;
-                if (!choices.Contains(answer))
-                {
-                    choices.Add(answer);
-                }
-            }
+            string rightAnswer = CurrentQuestion.Answer;
+            // The other slots take distinct answers different from the right one, picked at random,
+            // so fewer than ChoiceCount choices are left only when the list holds fewer than
+            // ChoiceCount different answers; two problems give at most two.
+            List<string> choices = Enumerable.Range(0, MyProblems.Count)
+                .Select(i => MyProblems[i].Answer)
+                .Where(answer => answer != rightAnswer)
+                .Distinct()
+                .OrderBy(answer => m_random.Next())
+                .Take(ChoiceCount - 1)
+                .ToList();
+            choices.Add(rightAnswer);
             // A fresh random key for each item shuffles the list, so the right answer's position
             // changes from question to question.
             return choices.OrderBy(c => m_random.Next()).ToList();
